Assigning a different LayerManager to a map window that has already loaded has no effect on its map. The map control keeps the manager it got at load, while display-time changes act on the new one, so the two drift apart. A replacement should show up on the map at once, matching the current display time. Clearing the property at teardown must keep working as it does now.

The LayerManager setter only stores its field, and the map control is given that field once, in MapWindow_Load. The display-time handler, however, loops over layerManager.TimeBasedLayers, so it reads whatever the field holds at that moment. After a late assignment the window is therefore split: the map control works with the first manager, and the time handling works with the second. The cause is that the one handover happens at load, and nothing repeats it when the property changes afterwards.

Take a window that loads with manager A and later receives manager B, which holds one time-based layer. Under the present lines the map control still has A. The next time change calls SetLayerVisibility on B's layer, and A's layers are no longer updated although A is what the map control was given. With the new lines the assignment hands B to the map control, B's layer evaluates its visibility straight away, and the map is redrawn. If B is assigned before load, the setter still just stores it and MapWindow_Load passes it on as before.

I considered handing the manager over on every assignment and dropping the step in MapWindow_Load, but that would move the handover forward for existing hosts. The vertical cut dialog creates its manager, assigns it, and only then sets its Map and adds layers, so an early handover would give the map control an unfinished manager. A flag set at the end of the handover in MapWindow_Load keeps that order intact. The visibility pass is needed as well, because a new manager's layers may have missed earlier time changes. I share it with the time handler through one private method instead of writing the loop twice.

Null needs its own treatment. That same dialog sets LayerManager to null and then disposes the map control. Today this only clears the field, and I don't know that the map control tolerates a null manager, so null keeps clearing the field and nothing more. Assigning the manager already held returns early, which avoids a pointless second handover and redraw. Two things do change for a host that assigns after load: the setter now touches controls, so it has to run on the UI thread, and the new manager should have its Map and layers in place first. I put both in the property comment. Whether the map control fully lets go of its previous manager when given a second one still has to be checked in that class.

A test should load a window with A, assign B, and assert that MapControl.LayerManager is B and that B's time-based layers have been evaluated without any time change. It should also assign null after load and assert that the map control still holds B, and confirm that an assignment before load reaches the map control only once the window loads.

@@ -22,17 +22,33 @@
         #region PRIVATE MEMBERS
         private LayerManager.LayerManager layerManager;
         private StyleManager styleManager;
+        // True once MapWindow_Load has handed the layer manager to the map control.
+        private bool mapLoaded;
         #endregion
 
         #region PUBLIC PROPERTIES
         /// <summary>
-        /// The setter only stores the field, and the map control receives it once, in
-        /// MapWindow_Load, so a value set after loading never reaches the map.
+        /// Before loading, the setter only stores the value and MapWindow_Load passes it to the map
+        /// control. After loading, a new manager goes to the map control at once, so it must be
+        /// assigned on the UI thread, with its Map and layers already set.
         /// </summary>
         public LayerManager.LayerManager LayerManager
         {
             get { return this.layerManager; }
-            set { this.layerManager = value; }
+            set
+            {
+                if (this.layerManager == value)
+                    return;
+
+                this.layerManager = value;
+                // Hosts assign null while tearing the window down; that only drops the reference
+                // and leaves the map control as it is.
+                if (this.mapLoaded && value != null)
+                {
+                    mapControl1.LayerManager = value;
+                    this.UpdateTimeBasedLayers();
+                }
+            }
         }
 
         public StyleManager StyleManager
@@ -64,6 +80,7 @@
         private void MapWindow_Load(object sender, EventArgs e)
         {
             mapControl1.LayerManager = layerManager;
+            mapLoaded = true;
             DateTimeManager.Instance.DisplayTimeChanged += new EventHandler<EventArgs>(Instance_DisplayTimeChanged);
             this.FormClosing += new FormClosingEventHandler(DockableMapWindow_FormClosing);
         }
@@ -77,8 +94,13 @@
 
         private void Instance_DisplayTimeChanged(object sender, EventArgs e)
         {
-            // Each time-based layer re-evaluates its own visibility for the new time, and the map
-            // is then redrawn once for the whole batch.
+            this.UpdateTimeBasedLayers();
+        }
+
+        private void UpdateTimeBasedLayers()
+        {
+            // Each time-based layer re-evaluates its own visibility for the current display time,
+            // and the map is then redrawn once for the whole batch.
             foreach (var l in layerManager.TimeBasedLayers)
             {
                 l.SetLayerVisibility();
